Reading PrGetUserLastOnlineTimes fails when Uids or CoplayCoolTimes arrives as single values directly followed by a packed block of the same field. Protobuf allows a sender to mix the two forms, so such a message should load with every value kept in stream order.

The loops that collect unpacked Uids and CoplayCoolTimes read one number per header and go on for as long as TryReadFieldHeader finds the same field number. That call matches on the number only, not on the wire type. A length-delimited header for the same field is therefore accepted as the next element, and ReadInt32 or ReadInt16 is then asked to read a plain number from a packed block. The library rejects that wire type with an exception, so the whole message is lost.

Take the bytes 08 05 0A 02 07 09: field 1 holding 5, then field 1 as a packed block holding 7 and 9. Today 5 goes into intList, the 0A header is taken as another element, and ReadInt32 throws. With the wire type checked on each pass, the block is opened as a sub-item, 7 and 9 are drained from it, and intList holds 5, 7, 9. Field 3 behaves the same way: 18 02 1A 02 03 04 throws now and should give 2, 3, 4.

The wire type has to be checked inside the loop, because it is only known once TryReadFieldHeader has consumed the header. By then it is too late to leave the header for someone else to read. Dropping the inner loop and taking one header per pass of the surrounding code would also avoid the failure, but the collected values are copied into an array after each run, so a long unpacked list would probably be recopied for every element. The loops sit in an else, so a run that starts packed is presumably handled before them. I leave that alone and accept a small repetition of the packed read.

An empty packed block in the middle of a run should add nothing and let the loop carry on, and further single values after a block should still be picked up. Purely unpacked input takes the same read call as before. Tests should pin down single-then-packed for both fields, single-packed-single order, and the empty block. What gets written does not need to change, since this only concerns what is accepted on input.

@@ -640,7 +640,19 @@
               // consumed here.
               int fieldNumber1 = source.FieldNumber;
               do
-                intList.Add(source.ReadInt32());
+              {
+                // TryReadFieldHeader matches on the field number only, so a packed block may
+                // follow single values within the same run.
+                if (source.WireType == WireType.String)
+                {
+                  SubItemToken token = ProtoReader.StartSubItem(source);
+                  while (ProtoReader.HasSubValue(WireType.Variant, source))
+                    intList.Add(source.ReadInt32());
+                  ProtoReader.EndSubItem(token, source);
+                }
+                else
+                  intList.Add(source.ReadInt32());
+              }
               while (source.TryReadFieldHeader(fieldNumber1));
             }
             // A new array is built each time. For example, an existing Uids of length 2 and 3 new
@@ -711,7 +723,18 @@
             {
               int fieldNumber1 = source.FieldNumber;
               do
-                int16List.Add(source.ReadInt16());
+              {
+                // As for Uids, a packed block may follow single values within the same run.
+                if (source.WireType == WireType.String)
+                {
+                  SubItemToken token = ProtoReader.StartSubItem(source);
+                  while (ProtoReader.HasSubValue(WireType.Variant, source))
+                    int16List.Add(source.ReadInt16());
+                  ProtoReader.EndSubItem(token, source);
+                }
+                else
+                  int16List.Add(source.ReadInt16());
+              }
               while (source.TryReadFieldHeader(fieldNumber1));
             }
             // Existing cool times are kept at the front of the new array and the values from this
